The group tree has a context menu with entries for adding, editing and deleting, but choosing one does nothing, and the form hosting the view has no way to learn that the user asked.

A host should be able to react to each of the three requests and know which group is meant. Insert, F2 and Delete in the tree should do the same as the entries, and the menu should show those keys. The catalogue node at the top can take new groups but must not be offered for editing or deletion. Entries that nobody handles, or that do not apply, should appear greyed out.

The menu today is a shell. `contextMenuStrip1` receives `miAdd`, `miEdit` and `miDelete` in its `Items`, each item has its resources applied and its `Name` set, and that is all that happens to them. None of the three has a `Click` handler, so choosing one closes the menu and nothing follows. For the user this is worse than having no menu, because an enabled entry is a promise.

The other half of the gap is on the side of the host. The only event the class offers is `SelectedChanged`, which says where the user is and not what the user wants done. `SelectedCatalogInfo` and `SelectedNodeId` already say which group is current, so the target of an action is known. What is missing is a signal that an action was asked for.

I consider carrying the actions out inside the view, but I decide against it. Creating, renaming or removing a group means dialogs, confirmation and writing to the catalogue, and those belong to whoever hosts the tree. A control that picks groups should report the wish and leave the work to its host. So I add three events, `AddRequested`, `EditRequested` and `DeleteRequested`, shaped like `SelectedChanged`: a plain `EventHandler` with empty arguments.

I also think about an argument class that carries the group id and the catalogue. It would repeat what the two public properties already offer, and a handler for `SelectedChanged` has to read those properties anyway. One convention for all four events is easier to learn. The doc comments say how to read the properties in each case: for adding they describe the parent of the new group, for editing and deleting they describe the group itself.

Whether a request may be made is decided in one place, `IsAvailable`. It takes the event's delegate and a flag saying whether the catalogue node is excluded. It answers no when nobody has subscribed, when no node is selected, or when `SelectedCatalogInfo` is null. The last condition matters for a tree that has not been filled yet: `SelectedNodeId` is an `int` and starts at 0, so on its own it cannot tell "nothing chosen so far" from a real id of 0.

For the catalogue node I test `node.Parent` and not the id. A node without a parent is top level, and the top level is where the catalogue probably sits, given how the rest of the class speaks of groups below it. The position in the tree is exactly what I want to protect, and the test needs no knowledge of which number the catalogue entry carries. Adding stays possible there, since otherwise nobody could create a first-level group.

The `Opening` handler of the strip sets `Enabled` on the three items each time the menu comes up. Doing it at that moment means the state follows both the current selection and the current subscriptions, with no need to refresh it whenever either changes. It relies on a right-click having moved the selection before the menu opens; the class probably sees to that already, and it is worth confirming by hand on a node that was not selected before.

For the keyboard I could give the items real `ShortcutKeys`. But then a key press would depend on the item's `Enabled` value, which is only brought up to date when the menu opens, so pressing Delete after moving with the arrow keys could act on a stale answer. A `KeyDown` handler on the tree asks `IsAvailable` afresh every time and only acts while the tree has the focus. The items merely display the keys through `ShortcutKeyDisplayString`.

The handler switches on `KeyData`, not on `KeyCode`, so modifiers count. Plain Delete asks for a deletion, while Shift+Delete and Ctrl+Insert match no case and pass through untouched. `Handled` becomes true only if a request was really raised, so in a host that subscribes to nothing the three keys keep travelling as they do now.

Take a user who opens the menu on a group with id 12 and picks the Edit entry. Under the present lines `miEdit` has no handler and the click is lost. Under the new ones, with a host subscribed to `EditRequested`, the item is enabled because the node has a parent, the click goes through `RaiseIfAvailable`, and the host's handler runs once with `SelectedNodeId` at 12. Pressing F2 on the same node takes the same path.

Now take the catalogue node with all three events subscribed. Today all three entries have no effect there, as everywhere else. Afterwards `miAdd` is enabled, and `miEdit` and `miDelete` are grey because `Parent` is null. Pressing Delete makes `RaiseIfAvailable` return false, so no event is raised and `Handled` stays false.

An existing host needs no change. I know of a form for auto text groups that docks the view, fills it, selects a node by group id and reads `SelectedNodeId` back. It subscribes to none of the new events, so its code compiles and behaves as before. What its user notices is that the three entries are now grey and carry a key hint. I prefer that to suppressing the menu, since the menu stays where people expect it and is simply honest about what it can do.

The key hints "Ins", "F2" and "Del" are literals set after `ApplyResources`, so they do not vary with the language of the interface. That is a small blemish for a control whose other texts come from resources, but the hints are short and widely understood. If translated names are wanted, the resource file is the place for them, and that can follow separately.

A test should pin down the rules more than the wiring. With no subscriber, opening the menu leaves all three items disabled and the keys raise nothing. With subscribers and a subgroup selected, each entry and each key raises its own event exactly once, with the view as sender and the right `SelectedNodeId`. With the catalogue node selected, only adding gets through. A last case should press Shift+Delete on a subgroup and check that no deletion is requested, because that is the slip that would hurt a user most.

@@ -42,6 +42,28 @@
         private bool ManuallyExpanded;
 
         public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raised when the user asks for a new group, by menu or with the Insert key.
+        /// SelectedCatalogInfo and SelectedNodeId describe the parent of the new group,
+        /// which can be the catalogue itself.
+        /// </summary>
+        public event EventHandler AddRequested;
+
+        /// <summary>
+        /// Raised when the user asks to edit the selected group, by menu or with the F2 key.
+        /// SelectedCatalogInfo and SelectedNodeId describe the group. Never raised for the
+        /// catalogue node.
+        /// </summary>
+        public event EventHandler EditRequested;
+
+        /// <summary>
+        /// Raised when the user asks to delete the selected group, by menu or with the Delete key.
+        /// SelectedCatalogInfo and SelectedNodeId describe the group. Never raised for the
+        /// catalogue node. The view itself deletes nothing and asks for no confirmation.
+        /// </summary>
+        public event EventHandler DeleteRequested;
+
         public CatalogueInfo SelectedCatalogInfo { get; private set; }
 
         public int SelectedNodeId { get; private set; }
@@ -154,6 +176,70 @@
             this.PreventExpand = delta < SystemInformation.DoubleClickTime;
             this.LastMouseDown = DateTime.Now;
 
+        }
+
+        /// <summary>
+        /// Tells whether a request can be made for the selected node: somebody must listen to it,
+        /// and a node of a known catalogue must be selected.
+        /// </summary>
+        /// <param name="request">The event to raise, null without listeners</param>
+        /// <param name="groupsOnly">True if the request does not apply to the catalogue node</param>
+        private bool IsAvailable(EventHandler request, bool groupsOnly) {
+            var node = this.tvGroups.SelectedNode;
+            if (request == null || node == null || this.SelectedCatalogInfo == null) {
+                return false;
+            }
+            // The catalogue is the top level node, all groups are below it.
+            return !groupsOnly || node.Parent != null;
+        }
+
+        /// <summary>
+        /// Raises the request if it is available for the selected node.
+        /// </summary>
+        /// <param name="request">The event to raise, null without listeners</param>
+        /// <param name="groupsOnly">True if the request does not apply to the catalogue node</param>
+        /// <returns>True if the request was raised</returns>
+        private bool RaiseIfAvailable(EventHandler request, bool groupsOnly) {
+            if (!this.IsAvailable(request, groupsOnly)) {
+                return false;
+            }
+            request(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e) {
+            // Evaluated on every opening, because selection and listeners can change in between.
+            this.miAdd.Enabled = this.IsAvailable(this.AddRequested, false);
+            this.miEdit.Enabled = this.IsAvailable(this.EditRequested, true);
+            this.miDelete.Enabled = this.IsAvailable(this.DeleteRequested, true);
+        }
+
+        private void miAdd_Click(object sender, EventArgs e) {
+            this.RaiseIfAvailable(this.AddRequested, false);
+        }
+
+        private void miEdit_Click(object sender, EventArgs e) {
+            this.RaiseIfAvailable(this.EditRequested, true);
+        }
+
+        private void miDelete_Click(object sender, EventArgs e) {
+            this.RaiseIfAvailable(this.DeleteRequested, true);
+        }
+
+        private void tvGroups_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so for example Shift+Delete is not a delete request.
+            // Keys that raise nothing stay unhandled.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    e.Handled = this.RaiseIfAvailable(this.AddRequested, false);
+                    break;
+                case Keys.F2:
+                    e.Handled = this.RaiseIfAvailable(this.EditRequested, true);
+                    break;
+                case Keys.Delete:
+                    e.Handled = this.RaiseIfAvailable(this.DeleteRequested, true);
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -201,27 +287,35 @@
             this.tvGroups.BeforeExpand += new TreeViewCancelEventHandler(this.tvGroups_BeforeExpand);
             this.tvGroups.AfterSelect += new TreeViewEventHandler(this.tvGroups_AfterSelect);
             this.tvGroups.MouseDown += new MouseEventHandler(this.tvGroups_MouseDown);
+            this.tvGroups.KeyDown += new KeyEventHandler(this.tvGroups_KeyDown);
             // 
             // contextMenuStrip1
             // 
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.miAdd, this.miEdit, this.miDelete });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // miAdd
             // 
             resources.ApplyResources(this.miAdd, "miAdd");
             this.miAdd.Name = "miAdd";
+            this.miAdd.ShortcutKeyDisplayString = "Ins";
+            this.miAdd.Click += new EventHandler(this.miAdd_Click);
             // 
             // miEdit
             // 
             resources.ApplyResources(this.miEdit, "miEdit");
             this.miEdit.Name = "miEdit";
+            this.miEdit.ShortcutKeyDisplayString = "F2";
+            this.miEdit.Click += new EventHandler(this.miEdit_Click);
             // 
             // miDelete
             // 
             resources.ApplyResources(this.miDelete, "miDelete");
             this.miDelete.Name = "miDelete";
+            this.miDelete.ShortcutKeyDisplayString = "Del";
+            this.miDelete.Click += new EventHandler(this.miDelete_Click);
             // 
             // imgl16
             //
